Importing spaces always works on every space the schedule filter returns, even when the user has already picked a handful in the model. In a large building that means finding those few again inside the dialog.

When spaces are selected as the command starts, the import dialog should be given only those spaces. A selected space tag should count as its space, since tags are what people usually click in a plan. Other selected elements should be ignored. With no space or space tag selected, the dialog should get the full set, exactly as today.

The command builds an ImportRoomsViewModel and hands it a callback that collects the spaces. That callback makes a single call to RevitUtils.GetRevitElements<Space> with the AllInSchedule filter type, the command data and null, and returns whatever comes back. Nothing in it looks at what the user has selected in Revit, so the selection is simply lost by the time the dialog opens. Acting on a selection made beforehand is a common habit in Revit, which makes this a natural option for the command to offer.

The callback is the right place to narrow the set. The view model already receives a function rather than a fixed list, so it can keep asking for spaces as it does now and never learn that a selection exists. Passing the selection as a further constructor argument would mean changing the view model, which also takes a TargetSpatialElement value and so probably serves rooms as well. That is more reach than this need justifies.

I keep the existing GetRevitElements call and filter its result by id, instead of building the list straight from the selected elements. The AllInSchedule rule then still decides which spaces qualify, and a selection can only reduce the set, never bring in a space the command leaves out today. The null third argument might be a way to pass an extra condition, but its meaning would have to be checked first, so I leave it alone. The narrowed result is turned into a list, which should suit the delegate's return type whether that is a sequence or a list interface; the compiler will settle that.

Take a model where the filter returns spaces with ids 101, 102 and 103, and the user has selected space 102 and a wall. Under the present lines the callback returns 101, 102 and 103. Under the new ones the selection yields a set holding only 102, because the wall is neither a space nor a space tag, and the callback returns just 102. If only the wall is selected, the set is empty, the count test is true, and all three come back as they do now.

Tags deserve their own handling. In a plan view a click often lands on the tag and not on the space beneath it, so ignoring tags would make the option appear broken at random. If the tag of space 103 is selected, the new code reads the tag's Space property and adds 103. Selecting both the tag and its space adds the same id twice to a HashSet, which keeps it once. A tag that has no space gives null and contributes nothing, so a selection made up only of such tags falls back to the full set.

One case is a deliberate choice: the selected space is real but the AllInSchedule filter does not return it. Say the selection holds 104 and the filter returns 101 to 103. The set is not empty, so the callback returns an empty list. Falling back to everything there would offer spaces the user did not pick, which is worse than showing none.

I read the selection once, just before the window is created, and let the callback close over the resulting ids. The dialog is modal, so the user has no ordinary way to change the selection while it is open, and every call of the callback then works from the same choice. Reading it at that point also keeps it after the checks that end in Result.Failed, so a run that cannot import never touches the selection. The ids come from the active UI document through commandData, which the method already receives as a parameter.

Two comments stop being accurate and have to follow. The opening summary says only that the callback collects the spaces, and the note above the view model says it gathers them from the command data with the AllInSchedule filter type, with no word of a selection. Something I want to confirm in the view model is how it treats stored rooms whose space is absent from the callback's result; if it reads absence as deletion, a narrowed set would mislead it.

Tests need a Revit document, so they probably run inside the host or by hand. They should pin down an empty selection, one space, one tag, a space together with its own tag, a mix with other elements, and a space outside the schedule filter. The empty selection matters most, since it guards the behaviour people have now.

@@ -3,11 +3,16 @@
  * document. It first loads the current space attribute configuration. It then checks that the
  * current project has at least one stored room function structure name. If either is missing, the
  * command ends with a failed result. Only then does it build the import view model, giving it a
- * callback that collects the spaces, and shows the dialog modally.
+ * callback that collects the spaces, and shows the dialog modally. When spaces or space tags are
+ * selected as the command starts, the callback hands over only those spaces; otherwise it hands
+ * over all of them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Autodesk.Revit;
 using Autodesk.Revit.Attributes;
+using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.UI;
 using Domain;
@@ -52,21 +57,32 @@
                 );
                 return Result.Failed;
             }
+            // The selection is read once, before the dialog opens, so that every call of the
+            // callback below works from the same choice.
+            var selectedSpaceIds = GetSelectedSpaceIds(commandData.Application.ActiveUIDocument);
             var window = new ImportRoomsWindow();
             // The view model receives a function rather than a fixed list. It gathers the Space
             // elements itself from the command data it passes in, using the AllInSchedule filter
-            // type with no extra argument.
+            // type with no extra argument. A selection only narrows that result; it never adds a
+            // space the filter leaves out.
             var viewModel = new ImportRoomsViewModel(
                 data,
                 currentConfiguration,
                 ProjectBase.CurrentInstance,
                 RevitExternalSpaceAttributeManager.Create(data),
                 revitCommandData =>
-                    RevitUtils.GetRevitElements<Space>(
+                {
+                    var spaces = RevitUtils.GetRevitElements<Space>(
                         RevitObjectFilter.RevitObjectFilterType.AllInSchedule,
                         revitCommandData,
                         null
-                    ),
+                    );
+                    if (selectedSpaceIds.Count == 0)
+                    {
+                        return spaces;
+                    }
+                    return spaces.Where(space => selectedSpaceIds.Contains(space.Id)).ToList();
+                },
                 TargetSpatialElement.Space
             );
             // Succeeded is returned whatever the user does in the dialog, so it only means the
@@ -74,5 +90,24 @@
             window.StaticShowModalDialog(viewModel);
             return Result.Succeeded;
         }
+
+        // Returns the ids of the spaces selected in the given document. A selected space tag
+        // stands for the space it labels; every other kind of element is ignored.
+        private static HashSet<ElementId> GetSelectedSpaceIds(UIDocument uiDocument)
+        {
+            var spaceIds = new HashSet<ElementId>();
+            foreach (var elementId in uiDocument.Selection.GetElementIds())
+            {
+                var element = uiDocument.Document.GetElement(elementId);
+                var tag = element as SpaceTag;
+                // A tag without a space gives null here and adds nothing.
+                var space = tag != null ? tag.Space : element as Space;
+                if (space != null)
+                {
+                    spaceIds.Add(space.Id);
+                }
+            }
+            return spaceIds;
+        }
     }
 }
